A connector can only be placed for the angle its part currently has. Anyone wanting to know where it would sit at another angle must change the part first. Let callers supply an angle in degrees for the calculation, leaving the part untouched and existing calls giving the same results.

CalculateConnectorPosition takes a part and a connector, and the angle enters in one spot: the call to CalculateMultiplyFactor, which is handed ndDirection and part.Angle. The part is thus the only source of the angle. To see the connector at a different one, a caller has to write that angle into the part, calculate, and put the old value back, which is awkward and probably sets off other work that depends on the part.

I keep the two-argument method as it is for callers and let it pass part.Angle to a new overload that takes angleDegree and holds the present body. An optional parameter on the existing method would need some marker for "use the part's angle", since 0 is a perfectly good angle, and it would alter the compiled signature. Copying the part and turning the copy would drag in far more state than one number. The matrix is built afresh after the direction, so only the direction call needs the new value.

Take a port direction of (1,1,0) on a part whose Angle is 0. Today the only answer available is the one for 0 degrees, a connector direction of (1,0,0). With the overload, passing 90 gives (0,1,0) while part.Angle stays 0, and the two-argument call still gives (1,0,0). A direction along a single axis, such as (1,0,0), ignores the angle, so there the overload matches the old call whatever is passed.

Two limits belong in the documentation. The connector itself is still written to, so this is no dry run for the connector. A port with a formula gets no Position here, so the supplied angle reaches only its directions; whatever evaluates the formula later probably uses the part. One small shift is that part.Angle is now read before the port description is looked up, which is harmless if it is a plain property, though that should be checked. A test should pin down that both overloads agree when given part.Angle, that 90 gives (0,1,0) above, and that part.Angle is unchanged afterwards.

@@ -23,6 +23,21 @@
         /// </summary>
         public static bool CalculateConnectorPosition(Part part, Connector connector)
         {
+            return CalculateConnectorPosition(part, connector, part.Angle);
+        }
+
+        /// <summary>
+        /// Does the same for the given angle instead of the angle of the part. The part is not
+        /// changed, the connector is. Example: a port direction of (1,1,0) gives the connector
+        /// direction (1,0,0) at 0 degrees and (0,1,0) at 90 degrees. A port direction along a
+        /// single axis ignores the angle. When the port has a formula, Position is not set, so
+        /// the angle only affects Direction and WidthDirection.
+        /// </summary>
+        /// <param name="part">The part that supplies the port description.</param>
+        /// <param name="connector">The connector to place.</param>
+        /// <param name="angleDegree">The angle in degrees to place the connector for.</param>
+        public static bool CalculateConnectorPosition(Part part, Connector connector, double angleDegree)
+        {
             bool returnValue = false;
 
             PortDescription portDescription = part.Interpretation.GetPortDescription(connector.Port);
@@ -32,7 +47,7 @@
                 Vector ndWidthDirection = new Vector(portDescription.WidthDirection);
 
                 //apply angle
-                Vector pdDirectionApplyAngle = CalculateMultiplyFactor(ndDirection, part.Angle);
+                Vector pdDirectionApplyAngle = CalculateMultiplyFactor(ndDirection, angleDegree);
 
                 Matrix m1 = new Matrix();
                 m1.Rotate2(0, 0, 0,
